The main window tests only ever walk the happy path through file dialogs and questions. Every open, save, backup and restore is answered with a file name and the default answer, so nothing checks what happens when the user cancels the file dialog or answers No to the warning that the monochromator's parameters will be overwritten. A bug that restored parameters anyway, or wrote a half-saved file after a cancel, would go unnoticed. Please cover cancelled opens, saves and backups, and a declined or cancelled parameter restore. In each case the curves, files and device parameters should stay exactly as they were.

Today `ClickWithFile` has a single behaviour. Its timer finds any visible form whose private `owner` field is a `FileDialog`, types the absolute form of the given path into `fileNameComboBox` and presses `openSaveButton`. The click itself runs inside `Bench.Answering` with no answer argument, so every message box gets the default answer. That is enough to test successful opens, saves, backups and restores. It cannot express the two other ways a user leaves these operations: cancelling the file dialog, or refusing the question that comes up. Because the helper cannot say "cancel" or "No", the tests never check those branches.

The parameter restore is where this matters most. The restore asks whether to continue, warning that the parameters already in the monochromator will be overwritten (真的要继续吗). If answering No still wrote the file to the device, the calibration would be silently replaced. The scan data path has a milder form of the same risk. A cancelled open should add no curve and take no name slot, and a cancelled save should neither create the file nor report 数据保存完成.

I want the helper to express both cases without disturbing the many existing calls. I will give `ClickWithFile` an optional `DialogResult? answer` that defaults to null. I will also let a null `path` mean "cancel the dialog". Both defaults keep every current call doing exactly what it does now. When `answer` is null the helper calls `Bench.Answering` with only the click, as before. When an answer is given it uses the two-argument overload, which the file already uses to answer the CCD panel's question with `DialogResult.No`. I write the two calls as two plain returns rather than through a shared delegate variable. The lambda passed to `Bench.Answering` is the only form I know it accepts, so I keep that form unchanged. The `finally` that disposes the timer stays around both calls, so the timer still stops even if the click throws.

For the cancel I copy what `OnCurve` already does with the colour dialog: it sets the dialog form's `DialogResult` and lets the form close. Setting `f.DialogResult = DialogResult.Cancel` on the file dialog's form is the equivalent of the user pressing Cancel. I could instead try to find and press a cancel button by a private field name, as the helper does with `openSaveButton`. But no such field name appears anywhere I can rely on, and the `DialogResult` route is already proven in this file. After cancelling, the loop continues instead of touching the combo box, so a null path is never passed to `Path.GetFullPath`.

Next I need to read grating 1's emendation repeatedly. The pattern is a local `double e`, a call to `GetGratingEmendation(1, ref e)`, then a check of `e`. The new test does this several times, so I add a small private `Emendation()` helper next to `Highest()`. It goes through `frm.frm7ISW.ISWU` the same way and returns the value. I leave the existing parameter test untouched, since none of its checks need rewriting.

The first new test works on scan curves. It writes the usual two-curve file and opens it, then records the points and series names. It then cancels an open from both the toolbar (`TolOpen`) and the menu (`MnuOpen`). The points and names must match what was recorded, and `BlnFreqCurvName` must still show slots 1 and 2 taken and slot 3 free. The slot check catches an open that reserves a name before discovering there is no file. With the present three-point and two-point file, the recorded points are {400, 10, 401, 30, 402, 20} and {500, -7.5, 501, 8}. A cancelled open that wrongly tried to read an empty path would either throw or change these.

The same test then cancels a save. It asserts that the returned messages do not contain 数据保存完成 and that saved.txt does not exist, having deleted it first. I deliberately use `DoesNotContain` rather than `Empty`. The program may well say something on a cancelled save, and the test should not fix that wording. It should only rule out a false success. Finally the test saves for real and compares the file with `ScanFile` renamed to slots 1 and 2. That proves the cancel left nothing half done that would spoil a later save.

The second new test covers the 7ISW parameters and runs against the same `ISWDevice` stand-in on COM1, connected with `Bench.Connect(frm, 0, 2, false)`. It first cancels a backup in both formats, `MnuExpoPara` and `MnuExpoOldPara`. Neither may report 参数备份成功, and neither new.bak nor old.bak may exist afterwards. Then it backs up the new format for real, because the restore half needs a real file to refuse.

For the restore I edit new.bak so that `Emendation=1640` becomes `Emendation=1641.5`, the same edit the backup test uses. Any restore that really went through would then show up as 1641.5 on the device. With `DialogResult.No` passed to `MnuImpoPara`, the messages must be exactly the single warning, and `Emendation()` must still return 1640. The cancelled file dialog cases follow, for both `MnuImpoPara` and `MnuImpoOldPara`. Neither may report 参数恢复成功, and the emendation must remain 1640.

The two restore cases differ before and after. Today, clicking `MnuImpoPara` on the edited file always accepts the warning, so the device ends at 1641.5 and the only reachable outcome is success. With the new answer parameter set to No, the expected list is just the warning and the device stays at 1640.

I limit the "answer No" check to the new format. Both formats show a success message, but I only rely on the new-format restore asking the overwrite question. Asserting the same question for the old format would pin down behaviour I have not established. The cancel checks are safe for both formats, because they only forbid a success message and a changed value.

The last step restores new.bak again with the default answer and expects success and 1641.5. This matters for interpreting the earlier refusals. If the file itself were unreadable, the No and cancel checks would pass for the wrong reason. Showing that the same file restores once accepted ties the refusals to the answers given.

There is one edge case to think about: where the warning sits relative to the file dialog. If the question comes first, answering No means the dialog never opens. The timer then ticks uselessly until it is disposed, which is harmless. If the question comes after the file is chosen, the timer supplies new.bak first and the question is then refused. Either order yields only the warning message and an unchanged device, so the assertion holds for both. Likewise, a cancelled file dialog might leave `Bench.Answering` with no message at all. Empty lists are already an accepted result elsewhere in the file, so `DoesNotContain` on an empty list is fine.

The header comment describes how dialogs are answered, so it needs a sentence saying that a null path cancels the dialog and that a given answer replaces the default for every message box. The helper's summary also needs the same two facts, so readers of later tests know what `ClickWithFile(item, null)` and the answer argument mean.

@@ -5,7 +5,9 @@
  * while Bench.Answering collects the message boxes. CCD tests write a pixel-to-wavelength map to
  * CCDSystemPar.ini first, connect, then start acquisition with a callback that watches the
  * collection count and decides when to press Stop. Chart positions are given in axis values and
- * turned into pixels, so the checks allow for rounding.
+ * turned into pixels, so the checks allow for rounding. A null path cancels the file dialog instead,
+ * and a given answer replaces the default one for every message box, so cancelled and declined
+ * operations can be checked to leave curves, files and device parameters as they were.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,9 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
-        /// <summary>Clicks <paramref name="item"/>; the file dialog it opens gets <paramref name="path"/>, and each message box OK.</summary>
-        private System.Collections.Generic.List<string> ClickWithFile(string item, string path)
+        /// <summary>Clicks <paramref name="item"/>; the file dialog it opens gets <paramref name="path"/>, or is cancelled when
+        /// <paramref name="path"/> is null, and each message box OK, or <paramref name="answer"/> when one is given.</summary>
+        private System.Collections.Generic.List<string> ClickWithFile(string item, string path, DialogResult? answer = null)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -74,13 +77,24 @@
                     // path, resolved against the working directory set in the constructor.
                     var dialog = f.Visible ? f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as FileDialog : null;
                     if (dialog == null) continue;
+                    if (path == null)
+                    {
+                        // Closing the dialog's form with Cancel is what the user's Cancel button
+                        // does, as OnCurve does for the colour dialog.
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     Bench.Get<ComboBox>(dialog, "fileNameComboBox").Text = Path.GetFullPath(path);
                     Bench.Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
             };
             timer.Start();
             // The timer is disposed in finally, so it stops even when the click throws.
-            try { return Bench.Answering(() => F<ToolStripItem>(item).PerformClick()); }
+            try
+            {
+                if (answer == null) return Bench.Answering(() => F<ToolStripItem>(item).PerformClick());
+                return Bench.Answering(() => F<ToolStripItem>(item).PerformClick(), answer.Value);
+            }
             finally { timer.Dispose(); }
         }
 
@@ -170,6 +184,14 @@
         }
 
         private DataPoint Highest() { return Chart.Series[0].Points.OrderBy(p => p.YValues[0]).Last(); }
+
+        private double Emendation()
+        {
+            // Grating 1's emendation as the device reports it now.
+            double e = 0;
+            frm.frm7ISW.ISWU.GetGratingEmendation(1, ref e);
+            return e;
+        }
 
         [Theory]
         [InlineData("Frequency domain measurement")]
@@ -202,6 +224,30 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogsLeavesCurvesAndFilesAlone()
+        {
+            File.WriteAllText("curves.txt", ScanFile);
+            File.Delete("saved.txt");
+            ClickWithFile("TolOpen", "curves.txt");
+            double[][] opened = Points();
+            string[] names = Chart.Series.Cast<Series>().Select(s => s.Name).ToArray();
+            // A cancelled open, from the toolbar or the menu, adds no curve, takes no name slot
+            // and keeps the curves already on the chart.
+            ClickWithFile("TolOpen", null);
+            ClickWithFile("MnuOpen", null);
+            Assert.Equal(opened, Points());
+            Assert.Equal(names, Chart.Series.Cast<Series>().Select(s => s.Name));
+            Assert.Equal(new[] { true, true, false }, F<bool[]>("BlnFreqCurvName").Take(3));
+            // A cancelled save writes no file and does not report success.
+            Assert.DoesNotContain("数据保存完成！", ClickWithFile("TolSave", null));
+            Assert.False(File.Exists("saved.txt"));
+            // The curves still save normally afterwards, so the cancel left nothing half done.
+            Assert.Contains("数据保存完成！", ClickWithFile("TolSave", "saved.txt"));
+            Assert.Equal(ScanFile.Replace("Series2", "Series1").Replace("Series5", "Series2"),
+                File.ReadAllText("saved.txt").Replace("\r\n", "\n"));
+        }
+
+        [Fact]
         public void ParametersAreBackedUpAndRestoredInBothFormats()
         {
             using (Bench.Start<ISWDevice>("COM1"))
@@ -234,6 +280,37 @@
                 // A file of only three lines is refused as malformed.
                 File.WriteAllText("bad.bak", "7ISW30\n2301\n3\n");
                 Assert.Contains("备份文件格式错误！", ClickWithFile("MnuImpoOldPara", "bad.bak"));
+            }
+        }
+
+        [Fact]
+        public void DecliningOrCancellingKeepsTheParameters()
+        {
+            using (Bench.Start<ISWDevice>("COM1"))
+            {
+                Assert.Contains("连接成功！", Bench.Connect(frm, 0, 2, false));
+                File.Delete("new.bak");
+                File.Delete("old.bak");
+                // A cancelled backup, in either format, writes nothing and does not report success.
+                Assert.DoesNotContain("参数备份成功！", ClickWithFile("MnuExpoPara", null));
+                Assert.DoesNotContain("参数备份成功！", ClickWithFile("MnuExpoOldPara", null));
+                Assert.False(File.Exists("new.bak") || File.Exists("old.bak"));
+                Assert.Contains("参数备份成功！", ClickWithFile("MnuExpoPara", "new.bak"));
+
+                // The file is edited to 1641.5, so any restore that went through would show on the device.
+                File.WriteAllText("new.bak", File.ReadAllText("new.bak").Replace("Emendation=1640", "Emendation=1641.5"));
+                // Answering No to the overwrite warning stops the restore: only the warning is shown.
+                Assert.Equal(new[] { "警告！单色仪内已有的参数将被覆盖，请慎用！真的要继续吗？" },
+                    ClickWithFile("MnuImpoPara", "new.bak", DialogResult.No));
+                Assert.Equal(1640, Emendation());
+                // Cancelling the file dialog restores nothing either, whichever format was chosen.
+                Assert.DoesNotContain("参数恢复成功！", ClickWithFile("MnuImpoPara", null));
+                Assert.DoesNotContain("参数恢复成功！", ClickWithFile("MnuImpoOldPara", null));
+                Assert.Equal(1640, Emendation());
+                // The same file restores once the warning is accepted, so the refusals above came
+                // from the answers and not from the file.
+                Assert.Contains("参数恢复成功！", ClickWithFile("MnuImpoPara", "new.bak"));
+                Assert.Equal(1641.5, Emendation());
             }
         }
 
